The settings class can read and write one attribute of a reader whose name the caller already knows, but it cannot manage the readers as a set. A program cannot ask which readers are configured, cannot drop one that has been retired, and can only rename one by overwriting its Name, which may silently collide with another reader. We want to list the configured reader names, remove a reader, and rename one with a clear refusal when the new name is taken. Removal and renaming must be saved and must report whether anything happened. Existing calls keep their behaviour.

Everything public around these lines starts from a reader name. GetClientAttribute takes one and yields null when the Client is missing, and SetClientAttribute takes one and adds the Client if there is none. That serves a reader object that is created by name, which is how BaseReader uses the class: it builds a ConfigFile and asks for the Protocol under its readerName. It does not serve a settings screen, which has to start from the question of which names exist at all. Nor is there any way back out: a Client can be added, but no public member here takes one away.

Renaming is the odd case, because it is possible today by accident. The setter ends in client.SetAttribute(attribute, value) followed by a save, and it treats Name like any other attribute. Suppose the file holds Gate1 and then Gate2, and a caller sets Name to Gate2 on Gate1. Both elements now carry Gate2, and the file is saved that way. The lookup loop returns the first match, so asking for Gate2 gives the settings that used to be Gate1's, while the real Gate2 settings are still in the file but no longer reachable by name. Nothing tells the caller.

So I want three operations: a list of names, a removal and a checked rename. I put them in this class because it owns the file path and the document, and because matching by Name already lives here in findClient. DemoConfigFile derives from ConfigFile and could reach the protected members, but then the rules about names would sit in one application and other users of the library would have to repeat them.

I considered making the existing setter refuse a colliding Name instead of adding a rename. It returns nothing, so a refusal would have to be an exception or silence, and either one changes what present callers get. I leave its behaviour alone and only say in its comment that it does not check for a taken name and that RenameClient does. Callers that set Protocol, PortType and ConnStr are unaffected.

The file can be edited by hand, so I cannot assume that names are unique, and the collision above shows that the class itself can produce duplicates. That matters most for removal. If Dock stands on two Clients and I remove only the first, the next lookup finds the second, and a reader the user has just deleted comes back with older settings. RemoveClient therefore takes out every Client of that name. With Dock, Gate1, Dock in the file, GetClientNames gives Dock and Gate1, removing Dock returns true, and the list is then just Gate1.

For that I need all matches and not only the first, so the loop in findClient becomes findClients, which collects them in document order, and findClient returns the first of them or null. The condition on Name is the same as before, including the skip for a Client that has no Name, so the existing lookups resolve to the same element. The cost is that the loop no longer stops early, which is irrelevant for a settings file with a handful of readers.

Collecting into a List has a second purpose. The node list from SelectNodes is evaluated lazily, and taking elements out of the tree while walking it can end the walk early or fail. With a separate list the removal loop is independent of the query. The query is //Client, which matches at any depth, so I also cannot assume that the parent is the root element. Removing through client.ParentNode works wherever the Client happens to sit.

RenameClient applies the same view of a name: it renames all Clients that carry the old one, so that no duplicate stays behind under it. It returns false when the old name is unknown or the new one is in use. In the Gate1 and Gate2 example it now returns false, and both Clients keep their names and settings. Renaming Gate1 to Gate3 returns true, and only the Name value changes, so the other attributes and the position in the file are kept. Renaming a reader to its own name also gives false, since that name is in use, which is harmless because there is nothing to do.

Both methods check first and touch the document only afterwards, so a false result means that neither the document in memory nor the file has changed. I return a bool and do not throw, since an unknown name is an ordinary outcome for a screen that may be out of date, much as the getter answers null for a missing Client. I do not reject an empty new name; choosing a sensible one is left to the caller.

GetClientNames returns an array in file order with each name once, because a name is the key callers use and a repeated entry would lead to the same Client anyway. A Client without a Name is left out, as no lookup can reach it. Two things remain to be checked outside these lines. DemoConfigFile may already have members with these names, which would then hide the new ones with a compiler warning. And another ConfigFile object that was loaded earlier probably still holds a removed reader and would write it back on its next save, a risk that the setter presumably has already.

Tests should pin down the names in order with a duplicate and a nameless Client present, removal of both Clients of a doubled name, and false for an unknown name with the file unchanged. For renaming they should cover a free name, a taken name and the reader's own name, and that the remaining attributes survive. Each successful change should be read back through a new ConfigFile, so that the save is covered too. One more case should confirm that with duplicates the getter still answers from the first Client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -16,7 +17,8 @@
     /// The XML settings file ReaderConfig.xml in APIPath.folderName. Each reader is a Client
     /// element keyed by Name, holding Protocol (a ProtocolVersion name), PortType (TcpClient,
     /// RS232 or RS485), ConnStr ("host:port" or "port,baud") and, on RS485, Address. A missing
-    /// file reads as an empty Config element.
+    /// file reads as an empty Config element. Where several Clients share a Name, the first one is
+    /// read and set, but removing or renaming the reader covers them all.
     /// </summary>
     public class ConfigFile
     {
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// The names of the readers in file order, each once. A Client without a Name is left out.
+        /// </summary>
+        public string[] GetClientNames()
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode client in root.SelectNodes("//Client"))
+            {
+                if (client.Attributes["Name"] != null && !names.Contains(client.Attributes["Name"].Value))
+                {
+                    names.Add(client.Attributes["Name"].Value);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// An attribute of the named Client, or null when the Client or the attribute is missing.
         /// </summary>
         public string GetClientAttribute(string readerName, string attribute)
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Sets an attribute of the named Client, adding the Client when there is none, and saves
-        /// the file.
+        /// the file. Setting Name itself does not check whether the new name is taken; RenameClient
+        /// does.
         /// </summary>
         public void SetClientAttribute(string readerName, string attribute, string value)
         {
@@ -65,6 +84,44 @@
             }
             client.SetAttribute(attribute, value);
             doc.Save(fn);
+        }
+
+        /// <summary>
+        /// Removes every Client of that name and saves the file. False, with nothing changed, when
+        /// there is none.
+        /// </summary>
+        public bool RemoveClient(string readerName)
+        {
+            List<XmlNode> clients = findClients(readerName);
+            if (clients.Count == 0)
+            {
+                return false;
+            }
+            foreach (XmlNode client in clients)
+            {
+                client.ParentNode.RemoveChild(client);
+            }
+            doc.Save(fn);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the named reader another name, keeping its other attributes, and saves the file.
+        /// False, with nothing changed, when there is no such reader or the new name is in use.
+        /// </summary>
+        public bool RenameClient(string readerName, string newName)
+        {
+            List<XmlNode> clients = findClients(readerName);
+            if (clients.Count == 0 || findClients(newName).Count > 0)
+            {
+                return false;
+            }
+            foreach (XmlNode client in clients)
+            {
+                client.Attributes["Name"].Value = newName;
+            }
+            doc.Save(fn);
+            return true;
         }
 
         /// <summary>
@@ -88,14 +145,22 @@
 
         private XmlNode findClient(string readerName)
         {
+            List<XmlNode> clients = findClients(readerName);
+            return clients.Count > 0 ? clients[0] : null;
+        }
+
+        // Copied to a list, so that the Clients can be removed while walking the result.
+        private List<XmlNode> findClients(string readerName)
+        {
+            List<XmlNode> clients = new List<XmlNode>();
             foreach (XmlNode client in root.SelectNodes("//Client"))
             {
                 if (client.Attributes["Name"] != null && client.Attributes["Name"].Value == readerName)
                 {
-                    return client;
+                    clients.Add(client);
                 }
             }
-            return null;
+            return clients;
         }
     }
 }
